A job's comment list only ever retains one comment when updates are merged: a newer comment replaces the existing one, and an older one is dropped, even when the two are different comments. Let whoever creates the deserializer choose to keep earlier comments, so that distinct comments accumulate and only a newer version of the same comment replaces it. Existing callers must see no change.

OnMerge compares an incoming comment only with the first one in this.Job.Comments, and the decision rests on the timestamp rather than on ObjectUniqueIdentifier. A later timestamp leads to a replacement, while an equal or earlier one leaves the list alone and gives false. That suits a job that carries one current remark, but two different comments can never stand side by side, although Comments is a collection and Find already looks comments up by identifier.

I make this a choice at construction instead of changing the rule for everyone. JobDeserializer registers the handler with new UserCommentDeserializer(job), and that call has to compile and behave as it does today. An optional constructor parameter, false by default, achieves this. Switching OnMerge to identifiers unconditionally would be shorter, but every job would then start collecting comments, and code that expects a single entry would probably be surprised. The flag is fixed for the lifetime of the instance, so one deserializer never mixes the two rules.

Suppose the job holds comment A stamped 10:00 and a different comment B stamped 10:05 arrives. Today A is replaced, the list holds only B, and the result is true. With earlier comments kept, no entry has B's identifier, so B is added, the list is A then B, and the result is again true. If B is stamped 09:55 instead, today it is discarded with false, whereas the new mode adds it and returns true, because the age of an unrelated comment says nothing about B.

The timestamp still matters between two versions of the same comment. If A arrives again at 10:00, the new mode returns false and leaves the list untouched, so a repeated delivery neither duplicates A nor counts as a merge. If A arrives at 10:10, the old entry is removed and the new one is added. That puts the updated comment at the end, so the list follows the order of merging and not the timestamps; a caller that turns the option on should not assume that the first entry is the latest. The lookup, the comparison and the modification all happen inside one lock on UserCommentLock, since two threads merging the same new identifier could otherwise both find nothing and both add it. The comment in Find that contrasts it with OnMerge also has to be reworded, because OnMerge now matches by identifier in one of its two modes.

Tests should pin down both modes. With the one-argument constructor, a newer comment with another identifier still replaces the existing one, and an older one is still rejected. With the option on, they should cover a distinct newer comment, a distinct older comment, a repeat of the same version and a newer version of the same identifier, checking both the returned value and the contents of the list. Whether any consumer displays only the first comment still has to be checked before the option is used in the registration.

@@ -16,9 +16,16 @@
     /// <seealso cref="Ralsanex.TestFlow.JobManager.Client.JobEntityDeserializer" />
     internal class UserCommentDeserializer : JobEntityDeserializer
     {
-        public UserCommentDeserializer(Job job)
+        private readonly bool m_keepEarlierComments;
+
+        /// <param name="job">The job that owns the comments.</param>
+        /// <param name="keepEarlierComments">
+        /// True to keep every distinct comment; false to keep only the latest one.
+        /// </param>
+        public UserCommentDeserializer(Job job, bool keepEarlierComments = false)
             : base(job)
         {
+            m_keepEarlierComments = keepEarlierComments;
         }
 
         protected override ISynchroObject OnDeserialize(JToken jobEntity, bool requireVersionCompatibility)
@@ -55,8 +62,31 @@
 
         protected override ISynchroObject Find(Guid entityId)
         {
-            // Looks the comment up by identifier, whereas OnMerge does not.
+            // Looks the comment up by identifier, whereas OnMerge does so only when earlier
+            // comments are kept.
             return this.Job.Comments.FirstOrDefault(t => t.ObjectUniqueIdentifier == entityId);
+        }
+
+        private bool MergeByIdentifier(IUserComment userComment)
+        {
+            lock (this.Job.UserCommentLock)
+            {
+                IUserComment existing = this.Job.Comments.FirstOrDefault(
+                    t => t.ObjectUniqueIdentifier == userComment.ObjectUniqueIdentifier);
+
+                if (existing != null)
+                {
+                    // The same comment again: only a newer version replaces it.
+                    if (userComment.TimeStamp <= existing.TimeStamp)
+                    {
+                        return false;
+                    }
+                    this.Job.Comments.Remove(existing);
+                }
+
+                this.Job.Comments.Add(userComment);
+                return true;
+            }
         }
 
         protected override bool OnMerge(ISynchroObject entity, ReceivedObjectType receivedObjectType)
@@ -66,6 +96,11 @@
             // Returns false when Job is null or the entity is not a UserComment.
             if (this.Job != null && syncObject != null)
             {
+                if (m_keepEarlierComments)
+                {
+                    return this.MergeByIdentifier(syncObject);
+                }
+
                 // Compares only against the job's first comment, not by identifier. For example,
                 // an existing 10:00 comment and an incoming 10:05 one give a replace and true,
                 // while an equal or earlier timestamp leaves the list unchanged and gives false.
